Several status and type enumerations carry rules that exist only in comments: which audit types are manual item actions, which vendor matches are as good as another (60 is a variant of 2), which duplicates are originals or already marked for return, which file states are usable, which result codes are accounting, database or reservation failures. Each caller has to re-derive them, and a simple numeric comparison gets some wrong. Make these questions answerable in code beside the enumerations. Unrecognised stored numbers must never pass as a good match or group member. Existing names and numbers must not change.

The enumerations here are more than lists of names. Several carry a rule in the comment above or beside a member, and the rule is exactly what a caller needs when deciding something. The comment on the vendor match type says outright that an ordering test such as "value <= 2" would miss the BOFD-only variant numbered 60. That is a known trap with nothing in code to keep anyone out of it, so each caller has to read the warning and work around it alone.

The same pattern shows up with the audit types. The 200 range is described as the manual item actions, but the comment also says 206, 209 and 212-213 are skipped. A range test from 200 to 216 therefore accepts numbers that no member has. The 300 range is worse, since it is shared with UpdateItem: a test for "300 and up" mixes a data update with ManualLetterGen and ManualIRD, which are both commented as notifications.

Result codes have a quieter version of the problem. Their values are implicit and new codes go at the end, so groups cannot stay contiguous. NoImages already shows this: it follows AccountingSystemError in sequence, yet its comment says only that the item has no images. Any check that treats everything from the first accounting code onward as an accounting failure also catches NoImages.

I could renumber so that ranges and orderings become reliable, but the comments rule that out. Audit numbers may already be stored, and result codes may be stored or passed on. Moving 60 next to 2 would change what a saved 60 means. So every number and member name stays, and the knowledge goes into small static classes beside the enumerations they describe. Putting it next to the members matters, because the person adding a member is the one who has to update the rule.

I am using ordinary static methods instead of extension methods. Extension methods would read a little better at the call site, but they need a newer compiler and framework than plain static classes do, and I would have to check the project's target first. A static class with a parameter works either way, and turning it into extension methods later would still keep the ordinary call form compiling.

For audit types I name the members one by one in a switch instead of testing a range. IsManualItemAction lists the thirteen Manual members from 200 to 216, and IsManualNotification covers 301 and 302. Take the number 206 read from an old row: a range test such as 200 to 216 says yes, although nothing has that number, while the switch falls to its default and says no. For 300, the notification question gives false, because UpdateItem is not one of the two named members. The cost is that a new member has to be listed, so the range comments now say so.

The vendor match is the most important case. BaseType folds MatchedWithSeqNumBOFD into MatchedWithSeqNum and leaves the ordinary six as they are. IsAtLeast then compares the folded values, where lower means stronger. With the value 60 and a required strength of MatchedWithSeqNum, a direct comparison evaluates 60 <= 2 and rejects a match whose own comment says the correct item was found. With the new method, 60 becomes 2, 2 <= 2 holds, and the match is accepted. MatchedWithFullMicr, which is 3, still fails that requirement, which agrees with its comment that the correct item in the file was not found.

Undefined numbers need a decision there. This enumeration starts at 1, so an unset field holds 0, and 0 <= 2 would look like an excellent match. BaseType turns anything it does not know into UnMatched, so 0 is treated as the weakest result. The required strength is different, because it is the caller's own argument. Folding a bad requirement to UnMatched would make every match pass, so IsAtLeast throws ArgumentOutOfRangeException when the requirement is not a defined member.

FoundCorrectItem sits on top of that comparison because "did we find the right item" is the question the comments on 1, 2 and 60 all answer. It is true for those three and false for the rest. I keep it as a call to IsAtLeast so the folding lives in one place only.

For duplicates there are two enumerations with different jobs. On DuplicateType, Image and ImageAndMICR both mean the image matched, and MICR and ImageAndMICR both mean the MICR matched, so a test against a single member misses the combined one. MatchesImage and MatchesMicr cover that, and FromMatches goes the other way from two findings to one value. FromMatches never yields File, since that member is about the file ID, not about what was compared on the item.

On EDuplicateItemStatus, the members mix two facts: whether the item is a duplicate or the original, and whether it has been marked for return. Represented is an original that has also been marked, so comparing with Original alone loses it. IsOriginal and IsMarkedForReturn pull the facts apart, and AfterMarkingForReturn gives the status that follows: Duplicate becomes ReturnedDuplicate and Original becomes Represented. The two statuses that are already marked come back as they are, so applying it twice does no harm.

The file status rule is short but easy to get wrong in the other direction. The comment names Loading and LoadError as the states to check for before using a file. I write IsUsable as the list of states that are fine, namely Loaded, Exporting and Exported, instead of excluding the two bad ones. An unknown number such as 9 then reads as unusable, whereas an exclusion test would let it through.

For result codes, IsFailure is true for anything but Success and Empty, because Empty means the value was never set, and calling that a failure would hide the difference. An unknown code does count as a failure here, which is the cautious answer. The accounting, database and reservation groups are named member by member and do not overlap. NoImages therefore gives true for IsFailure and false for IsAccountingError. Release failures go with reservations, since ItemNotReleased and TooManyItemsReleased are about the other end of the same lock.

Existing callers should not notice anything. The maintenance code assigns EAuditType.Purge to a log entry and the database logger switches on ELogType.Techy; both members stay, and nothing is called on their behalf. Tests should pin the traps: 60 against a requirement of 2, 0 as a match, an undefined requirement throwing, 206 and 300 for the audit groups, Represented answering yes to both status questions, an unknown file status being unusable, and NoImages staying outside accounting. A loop over all vendor match members against each requirement would also guard the ordering if someone adds another variant.

@@ -37,7 +37,8 @@
 		Redeposit	= 122, // Manual Redeposit (Easy PIT Only)
 		/// <summary>
 		/// The 200 range is the manual item actions. The numbers skip 206, 209 and 212-213, so
-		/// those values are free only if nothing stored already uses them.
+		/// those values are free only if nothing stored already uses them. A new manual item action
+		/// must also be listed in AuditTypeRules.IsManualItemAction.
 		/// </summary>
 		ManualGeneralItem = 200, // ??? (Generally Replaced By GeneralItem, RoutingNum, UpdateItem)
 		ManualHold	= 201, // ??? Used When Changing Item Status To EStatusAction.Presented
@@ -54,6 +55,7 @@
 		ManualLateReturns = 216, // Marks Item To Go To Late Return Queue
 		/// <summary>
 		/// The 300 range is shared with UpdateItem, so a new 30x value must avoid 300, 301 and 302.
+		/// A new notification must also be listed in AuditTypeRules.IsManualNotification.
 		/// </summary>
 		ManualLetterGen = 301, // Letter Notification
 		ManualIRD = 302, // Notification
@@ -72,6 +74,48 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Answers which group an audit type belongs to. The members are named one by one, because the
+	/// number ranges have gaps and the 300 range is shared with UpdateItem.
+	/// </summary>
+	public static class AuditTypeRules
+	{
+		/// <summary>
+		/// True for the manual item actions of the 200 range. Unused numbers in that range give false.
+		/// </summary>
+		public static bool IsManualItemAction(EAuditType auditType)
+		{
+			switch (auditType)
+			{
+				case EAuditType.ManualGeneralItem:
+				case EAuditType.ManualHold:
+				case EAuditType.ManualResearch:
+				case EAuditType.ManualFraud:
+				case EAuditType.ManualAdjustment:
+				case EAuditType.ManualReassign:
+				case EAuditType.ManualRedeposit:
+				case EAuditType.ManualRematch:
+				case EAuditType.ManualSkipped:
+				case EAuditType.ManualException:
+				case EAuditType.ManualClose:
+				case EAuditType.ManualPaperCapture:
+				case EAuditType.ManualLateReturns:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for the notifications in the 300 range, but not for UpdateItem.
+		/// </summary>
+		public static bool IsManualNotification(EAuditType auditType)
+		{
+			return auditType == EAuditType.ManualLetterGen
+				|| auditType == EAuditType.ManualIRD;
+		}
+	}
 }
 namespace MelsaRia.X9SQL
 {
@@ -88,6 +132,37 @@
         Image,        // item loaded, but is a duplicate only in the image
         MICR,         // item loaded, but is a duplicate only in the micr
         ImageAndMICR  // item loaded, but is a duplicate in both the image and MICR
+    }
+
+    /// <summary>
+    /// Splits a duplicate type into its image and MICR findings, and puts the two together again.
+    /// </summary>
+    public static class DuplicateTypeRules
+    {
+        /// <summary>True when the image is a duplicate, whether or not the MICR is too.</summary>
+        public static bool MatchesImage(DuplicateType type)
+        {
+            return type == DuplicateType.Image || type == DuplicateType.ImageAndMICR;
+        }
+
+        /// <summary>True when the MICR is a duplicate, whether or not the image is too.</summary>
+        public static bool MatchesMicr(DuplicateType type)
+        {
+            return type == DuplicateType.MICR || type == DuplicateType.ImageAndMICR;
+        }
+
+        /// <summary>
+        /// The type for an item with the given findings. Never gives File, which is about the file
+        /// ID and not about the item.
+        /// </summary>
+        public static DuplicateType FromMatches(bool image, bool micr)
+        {
+            if (image && micr)
+                return DuplicateType.ImageAndMICR;
+            if (image)
+                return DuplicateType.Image;
+            return micr ? DuplicateType.MICR : DuplicateType.NotDuplicate;
+        }
     }
 
     /// <summary>
@@ -160,8 +235,46 @@
     }
 
     /// <summary>
+    /// Each status holds two facts: duplicate or original, and marked for return or not. These
+    /// methods answer them separately.
+    /// </summary>
+    public static class DuplicateItemStatusRules
+    {
+        /// <summary>True when the item is the original, marked for return or not.</summary>
+        public static bool IsOriginal(EDuplicateItemStatus status)
+        {
+            return status == EDuplicateItemStatus.Original
+                || status == EDuplicateItemStatus.Represented;
+        }
+
+        /// <summary>True when the item, duplicate or original, has been marked for return.</summary>
+        public static bool IsMarkedForReturn(EDuplicateItemStatus status)
+        {
+            return status == EDuplicateItemStatus.ReturnedDuplicate
+                || status == EDuplicateItemStatus.Represented;
+        }
+
+        /// <summary>
+        /// The status an item has once it is marked for return. A status that is already marked
+        /// comes back unchanged.
+        /// </summary>
+        public static EDuplicateItemStatus AfterMarkingForReturn(EDuplicateItemStatus status)
+        {
+            switch (status)
+            {
+                case EDuplicateItemStatus.Duplicate:
+                    return EDuplicateItemStatus.ReturnedDuplicate;
+                case EDuplicateItemStatus.Original:
+                    return EDuplicateItemStatus.Represented;
+                default:
+                    return status;
+            }
+        }
+    }
+
+    /// <summary>
     /// Loaded is 0, so a default value reads as loaded. Loading and LoadError are the states to
-    /// check before treating a file as usable.
+    /// check before treating a file as usable; FileStatusRules.IsUsable makes that check.
     /// </summary>
     public enum EFileStatus
     {
@@ -170,6 +283,20 @@
         Exporting = 2, // File is being exported ...
         Exported = 3,  // File has been exported ...
         LoadError = 4, // File failed during loading ...
+    }
+
+    /// <summary>
+    /// Names the states in which the contents of a file can be relied on.
+    /// </summary>
+    public static class FileStatusRules
+    {
+        /// <summary>True once loading has finished without error. Unknown numbers give false.</summary>
+        public static bool IsUsable(EFileStatus status)
+        {
+            return status == EFileStatus.Loaded
+                || status == EFileStatus.Exporting
+                || status == EFileStatus.Exported;
+        }
     }
 
     public enum EGroupBy
@@ -222,7 +349,8 @@
 
     /// <summary>
     /// Lower numbers are stronger matches, from 1 for Complete down to 6 for UnMatched. 60 is a
-    /// BOFD-only variant of 2, so an ordering test such as "value &lt;= 2" would miss it.
+    /// BOFD-only variant of 2, so an ordering test such as "value &lt;= 2" would miss it. Use
+    /// VendorMatchRules.IsAtLeast to compare strengths.
     /// </summary>
     public enum EVendorMatchType
     {
@@ -234,6 +362,52 @@
         UnMatched = 6,             // 6  == no match for the item
         MatchedWithSeqNumBOFD = 60 // 60 == matched all but the check-digit (found the correct item, but routing number was wrong) BOFD ONLY
     };
+
+    /// <summary>
+    /// Compares vendor matches by strength, with the BOFD-only variant counted as the match it is a
+    /// variant of.
+    /// </summary>
+    public static class VendorMatchRules
+    {
+        /// <summary>
+        /// The match on the 1 to 6 scale. A number that is no member, such as the 0 of an unset
+        /// field, counts as UnMatched.
+        /// </summary>
+        public static EVendorMatchType BaseType(EVendorMatchType match)
+        {
+            switch (match)
+            {
+                case EVendorMatchType.Complete:
+                case EVendorMatchType.MatchedWithSeqNum:
+                case EVendorMatchType.MatchedWithFullMicr:
+                case EVendorMatchType.MatchedWithParitalMicr:
+                case EVendorMatchType.MatchedWithImage:
+                    return match;
+                case EVendorMatchType.MatchedWithSeqNumBOFD:
+                    return EVendorMatchType.MatchedWithSeqNum;
+                default:
+                    return EVendorMatchType.UnMatched;
+            }
+        }
+
+        /// <summary>
+        /// True when the match is as strong as the weakest one the caller accepts, or stronger.
+        /// </summary>
+        public static bool IsAtLeast(EVendorMatchType match, EVendorMatchType weakest)
+        {
+            // an undefined limit would count as UnMatched and let everything through
+            if (!Enum.IsDefined(typeof(EVendorMatchType), weakest))
+                throw new ArgumentOutOfRangeException("weakest");
+
+            return BaseType(match) <= BaseType(weakest);
+        }
+
+        /// <summary>True when the correct item in the file was found, even if the routing number was wrong.</summary>
+        public static bool FoundCorrectItem(EVendorMatchType match)
+        {
+            return IsAtLeast(match, EVendorMatchType.MatchedWithSeqNum);
+        }
+    }
 
     public enum ImageFormatType
     {
@@ -302,7 +476,8 @@
 
         /// <summary>
         /// Values are implicit, so inserting a code anywhere shifts every code after it. Append new
-        /// codes at the end if the numbers are stored or passed on.
+        /// codes at the end if the numbers are stored or passed on, and list them in ResultCodeRules
+        /// if they belong to one of its groups.
         /// </summary>
         NoDatabaseServer,         // Couldn't connect to database
         NoDatabase,               // Couldn't connect to database
@@ -314,9 +489,53 @@
         AccountingSystemError,
 
         /// <summary>
-        /// Added after the accounting group, so it takes the next value in sequence.
+        /// Added after the accounting group, so it takes the next value in sequence. It is not an
+        /// accounting error.
         /// </summary>
         NoImages,             // Item has no images
+    }
+
+    /// <summary>
+    /// Groups the result codes. Codes are appended over time, so a group is not a number range and
+    /// its members are named one by one.
+    /// </summary>
+    public static class ResultCodeRules
+    {
+        /// <summary>True for every code but Success and Empty, which means no result was set yet.</summary>
+        public static bool IsFailure(ResultCode code)
+        {
+            return code != ResultCode.Empty && code != ResultCode.Success;
+        }
+
+        /// <summary>True when the accounting system, or a posting to it, failed.</summary>
+        public static bool IsAccountingError(ResultCode code)
+        {
+            return code == ResultCode.AccountingSystemIsDown
+                || code == ResultCode.ItemAdjustError
+                || code == ResultCode.PostingError
+                || code == ResultCode.AccountingSystemError;
+        }
+
+        /// <summary>True when the database could not be reached, loaded or queried.</summary>
+        public static bool IsDatabaseError(ResultCode code)
+        {
+            return code == ResultCode.DBLoadingError
+                || code == ResultCode.DBRetrieveError
+                || code == ResultCode.InvalidDBConnectionString
+                || code == ResultCode.DatabaseBusy
+                || code == ResultCode.NoDatabaseServer
+                || code == ResultCode.NoDatabase;
+        }
+
+        /// <summary>True when reserving or releasing a record failed, or a needed reservation was missing.</summary>
+        public static bool IsReservationError(ResultCode code)
+        {
+            return code == ResultCode.NoReservation
+                || code == ResultCode.ItemNotReserved
+                || code == ResultCode.ItemAlreadyReserved
+                || code == ResultCode.ItemNotReleased
+                || code == ResultCode.TooManyItemsReleased;
+        }
     }
     #endregion
 }
